The nullable byte type builds its expression literals by passing the byte? value to ToTypedLiteral as an object. Boxing loses the nullable type: a missing value reaches ToTypedLiteral as a bare null, and a present value arrives as a plain boxed byte that looks exactly like a non-nullable Byte. Neither literal can therefore say that it is a byte?. In generated code, a bare null or a literal of the wrong type can fail to compile or can bind as a different type. ToExpression should always give a literal that is explicitly typed as byte?, both when the value is present and when it is null, and the text should not depend on the current culture.

At present ToExpression(byte? v) does nothing but call this.ToTypedLiteral(v). The comment on that call already states the problem. Passing a byte? where an object is expected boxes the inner byte, or gives null when there is no value. ToTypedLiteral therefore receives one of two things: a boxed byte, which cannot be told apart from a value of the non-nullable Byte type, or a null reference that carries no type at all. Whatever ToTypedLiteral does in the base class, it has nothing that tells it this is a ScopeTypeByteQ value, unless it goes back to the descriptor itself. The file header also says that ToTypedLiteral relies on the base class, so the result depends on code that knows nothing about nullability.

Both kinds of input matter. The literal is probably spliced into generated C# expressions, since the spelling byte? is what a nullable byte looks like there. A bare null has no type in C#. It cannot initialise an implicitly typed local, and in a conditional whose other arm is a byte it can fail to compile. A literal typed as byte, or an untyped integer literal such as 200, is an int or a byte where the column is a byte?. That can change overload resolution, or make the two arms of a conditional disagree.

To fix this, ToExpression builds the literal itself, with the value still in its typed form, and no longer boxes it. It checks v.HasValue. When there is no value it returns a cast null of the form ((byte?)null). When there is a value it returns the digits of v.Value wrapped in the same cast, ((byte?)digits). The outer parentheses keep the cast bound to its operand wherever the text is spliced, for example directly after a member access or a unary operator in the surrounding expression.

I also considered keeping the call to ToTypedLiteral and only special-casing null. That would still leave a present value going through the boxed path as a plain byte, so a byte? column would get a literal of a different type depending on whether it holds a value. The task is that every literal from this type is a byte?, so both branches have to be formatted in this class. Changing ToTypedLiteral itself is not an option here. It is shared with other types and probably relies on exactly the boxed-object behaviour that those types want.

I keep the C# spelling byte? in one private constant, CSharpLiteralType, next to the constructor. Both literal forms then use the same text. Two small private static helpers, FormatNullLiteral and FormatValueLiteral, hold the two forms, each with a comment that says why the cast is there. ToExpression then reads as a plain branch on HasValue. The helpers do not touch instance state, so they are static.

The digits come from byte.ToString(CultureInfo.InvariantCulture). For an unsigned byte, the general format has no sign and no separators, so in practice culture should not change the output. Still, the expression text is code and not a message for a user, so I pin it to the invariant culture instead of relying on that. This needs a using for System.Globalization, which goes into the using block after System.Diagnostics.

Here are two example inputs. With v = null, the present code calls ToTypedLiteral with a null object. The output is whatever the base produces for a typeless null, probably a bare null. The new code returns ((byte?)null). With v = 200, the present code hands ToTypedLiteral a boxed byte 200, the same input a non-nullable Byte value would give, so the literal can at best be typed as byte. The new code returns ((byte?)200).

For the edge cases, 0 gives ((byte?)0) and 255 gives ((byte?)255). Both are constant expressions that C# converts explicitly to byte? without any overflow check, because the constant fits in a byte. No value of the parameter can fall outside that range, so the cast can never fail to compile.

Nothing else in the class changes. The size, the native names, the SQL mapping, the remotability flags, the cast table and the type id all keep their current values. The only callers known to me construct the singleton ByteQ = new ScopeTypeByteQ() and expose it as ScopeTypes.ByteQ. The public signature of ToExpression stays the same, so those callers still compile. The only visible difference is the text of the literal. The header comment currently says that the literal comes from the inherited ToTypedLiteral, which becomes false, so I rewrite its last sentence. The comment inside ToExpression is replaced by one that explains why the value is no longer boxed.

A test should check the exact strings for null, 0, 200 and 255, so that both branches and both ends of the range are pinned down. It should also check that formatting under a culture other than the invariant one gives the same text. If the test harness can compile generated snippets, a conditional such as flag ? ((byte?)200) : ((byte?)null) assigned to an implicitly typed local would show that both literals really have the type byte?.

@@ -2,16 +2,22 @@
  * Describes the nullable form of the unsigned 8-bit scalar type, built on the Byte descriptor that
  * is passed to its base constructor. It supplies native names that wrap the underlying type in
  * NativeNullable and System::Nullable. It keeps Byte's SQL mapping and defines a cast table in
- * which every result type is nullable. The literal text for a value comes from the inherited
- * ToTypedLiteral, which in turn relies on the base class.
+ * which every result type is nullable. The literal text for a value is written in this class and
+ * always cast to byte?, for a missing value as well as a present one, so that the literal keeps
+ * the nullable type in generated expressions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ScopeRuntime;
 namespace ScopeRuntime
 {
     internal class ScopeTypeByteQ : ScalarNullableType<byte>
     {
+        // C# spelling of this type, used to cast literals so that they keep their nullable type
+        // in generated expressions.
+        private const string CSharpLiteralType = "byte?";
+
         internal ScopeTypeByteQ()
             : base(ScopeTypes.Byte)
         {
@@ -49,9 +55,29 @@
 
         public override string ToExpression(byte? v)
         {
-            // Passing byte? as object boxes the inner byte, or gives null when v has no value. So
-            // ToTypedLiteral receives either a boxed byte or null.
-            return this.ToTypedLiteral(v);
+            // The value is written here rather than handed to ToTypedLiteral as object. Boxing a
+            // byte? drops the nullable type: a missing value arrives as a bare null and a present
+            // value as a plain boxed byte, so neither literal could say that it is a byte?.
+            if (!v.HasValue)
+            {
+                return FormatNullLiteral();
+            }
+
+            return FormatValueLiteral(v.Value);
+        }
+
+        private static string FormatNullLiteral()
+        {
+            // A cast null keeps its type where a bare null would not, e.g. as one arm of a
+            // conditional or as the initialiser of an implicitly typed local.
+            return "((" + CSharpLiteralType + ")null)";
+        }
+
+        private static string FormatValueLiteral(byte value)
+        {
+            // The invariant culture keeps the text independent of the current culture. The cast
+            // makes the literal a byte? rather than an int or a plain byte.
+            return "((" + CSharpLiteralType + ")" + value.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         public override SqlScalarType ToSqlType()
